A boat going up through the pound lock can enter a chamber that is still full. The check made before the bottom gate opens asks for lowering when the water already looks low, and skips it when the water is high. In both directions the gate also starts opening a quarter second after the water begins moving, whether or not it has arrived. Either way, the chamber should stand still at the boat's own level before the entry gate moves, with no water movement or sound when it is already there. Floating the boat in should be written once.

Both passages begin with the same idea: the boat idles, the chamber is brought to the boat's side, the entry gate opens and the boat floats in. The code says this twice, once per direction, and the two copies do not agree. The downward one is sensible in its condition, the upward one is not, and both give the water the same quarter second before the gate starts to move.

The upward check is the real fault. It calls MoveWaterDown(false) when the water's height is approximately _waterStartY, which is the low level. So it asks for lowering exactly when the chamber is already low, and does nothing when the chamber is high, which is the one case where lowering is needed. It looks like a mirror of the downward check in which the action was swapped but the condition was not.

There is a second mistake in the same line. The upward check reads water.transform.position.y, a world height, while the downward check compares water.transform.localPosition.y with the same field. The two can only agree when everything above the water in the hierarchy contributes no height. The header says the resting height is recorded at placement, and the downward comparison suggests it is recorded locally, so local is the space I use for both.

Take a resting height of 0.2 and a lock whose parents add no height. The high level is one unit above rest, so after a boat has gone up the water stays at 1.2. When the next boat also goes up, the present condition compares 1.2 with 0.2, gets false, and leaves the chamber full. The bottom gate opens after 0.25 seconds, and the boat is interpolated to the water position plus 0.25, which is a height of 1.45. It climbs to the upper level while floating through the lower gate, and the lift that should follow has nothing left to do.

With the new lines the same boat asks SettleWater for the low level. The target is 0.2, the water is at 1.2, the two are not approximately equal, so MoveWaterDown(false) runs and the coroutine waits 0.5 seconds. Only then does the bottom gate open. The float-in target becomes 0.45, and the rise afterwards really carries the boat.

The downward direction has the right condition but the wrong wait. With the water at a local 0.2, the present code calls MoveWaterUp(false), waits 0.25 seconds and starts the top gate. The water move probably runs for half a second, like the gate waits around it, so the gate begins to open with the chamber only part of the way up. Under the new lines the gate starts at 0.5 seconds instead, so that passage takes a quarter second longer. I accept that, since a lock that opens onto moving water is the very thing to avoid. The duration of the water tween is worth confirming, because the new wait has to match it.

When the chamber is already at the right level I keep the 0.25-second pause, so those passages keep their present rhythm. The one difference is for an upward boat meeting low water: today, if the world and local heights coincide, MoveWaterDown(false) runs although there is nowhere to go, and it probably plays its water sound. The new path returns after the pause without touching the water at all.

I could simply negate the upward condition and switch it to the local height. That would fix the worst symptom, but the quarter-second wait would still be wrong in both places, and two hand-mirrored checks would remain for the next change to unbalance. A single SettleWater(bool raised) states the rule in terms of the level wanted, computes the target from it and chooses the matching move. The callers then pass false for a boat waiting below and true for one waiting above, and there is no condition left for them to get backwards.

I also considered collapsing the two whole passages into one with a direction flag. The exit halves differ in which gate and which water move they use, so a merged version would need a branch at nearly every step. The opening phase is where the behaviour should be identical, so that is what I share, and the order of gates stays readable in each passage.

The float-in loop belongs to that same phase and is identical in both copies: 0.7 seconds, the same interpolation towards the water plus 0.25, the same turn towards the water, then back to the idle animation. Moving it into FloatBoatIn keeps those numbers and the order of calls. Vector3.Lerp clamps its factor, so the last frame still lands on the target when dT overshoots. I still read the water position every frame rather than storing it up front, since that is harmless once the chamber is still.

Both helpers are run with StartCoroutine and yielded on, so a passage does not go past them until they finish. For SettleWater this matters most, because the gate call directly follows it. Every path through it yields at least once, either the short pause or the full wait, so it cannot fall straight through to the gate. The caller's side needs no change: WaterRecycler hands itself to StartLockAnim and takes nothing back, and that entry point keeps its signature.

One edge case is precision. After a tween the local height may differ from its target by a rounding error, and Mathf.Approximately is there to absorb that. If it ever failed to, the result would be a needless but correct move to the right level, followed by the longer wait. Judging by the level wanted therefore fails safely, whereas the present upward check fails by leaving the water on the wrong side. Reading the height also avoids a separate flag that would have to be kept in step with the water.

The other case I have in mind is two boats in one lock at once. Nothing in these opening phases guards against a second passage starting while another is running, and I leave that as it is; the recycler probably moves one crossing at a time, which still has to be checked if more boats are ever added. The header comment does need to change, since it says each coroutine starts by opening the entry gate and omits the levelling that now has to finish first.

A play-mode test should send a boat up twice in a row and assert that, on the second run, the water's local height is back at rest when the bottom gate first moves. It should do the reverse for two downward runs and expect the water one unit above rest when the top gate starts. A third check should place the lock under a raised parent, so that world and local heights differ, and expect the same results. Finally, an upward passage from rest should leave the water height untouched until the boat is inside.

@@ -3,7 +3,8 @@
  * Before placement, Update follows the building's rotation, turning the mesh and finding the
  * bottom and top neighbour tiles. PlaceBuilding stops that and records the water's resting height,
  * which the sequences need. StartLockAnim picks raising or lowering from the boat's tile height.
- * Each coroutine opens the entry gate, floats the boat in and closes the gate, then shifts the
+ * Each coroutine first brings the chamber to the boat's level and waits for the water to settle.
+ * It then opens the entry gate, floats the boat in and closes the gate, and shifts the
  * water with the boat parented to it. It opens the exit gate, calls ExitLock with the lock's own
  * tile, and closes the gate again.
  */
@@ -162,24 +163,110 @@
         {
             waterRecycler.boat.Play("Boat Idle");
 
-            if (Mathf.Approximately(water.transform.position.y, _waterStartY))
-            {
-                MoveWaterDown(false);
-            }
-
-            yield return new WaitForSeconds(0.25f);
+            // The boat waits below, so the chamber must be low before the bottom gate opens.
+            yield return StartCoroutine(SettleWater(false));
 
             // Lowering the bottom gate opens the chamber to the boat waiting below.
             MoveBottomGateDown();
 
             yield return new WaitForSeconds(0.5f);
 
+            yield return StartCoroutine(FloatBoatIn(waterRecycler));
+
+            MoveBottomGateUp();
+
+            yield return new WaitForSeconds(0.5f);
+
+            // True parents the boat to the water so it rides the 0.5-second rise, then unparents
+            // it when the tween completes.
+            MoveWaterUp(true);
+
+            yield return new WaitForSeconds(0.5f);
+
+            // The boat now sits at the upper level, so the top gate opens for its exit.
+            MoveTopGateDown();
+
+            yield return new WaitForSeconds(0.5f);
+            
+            // Called while the exit gate is open; the gate closes half a second later.
+            waterRecycler.ExitLock(Gt);
+
+            yield return new WaitForSeconds(0.5f);
+
+            MoveTopGateUp();
+        }
+
+        private IEnumerator PlayMoveDownLockSequence(WaterRecycler waterRecycler)
+        {
+            waterRecycler.boat.Play("Boat Idle");
+
+            // The boat waits above, so the chamber must be full before the top gate opens.
+            yield return StartCoroutine(SettleWater(true));
+
+            MoveTopGateDown();
+
+            yield return new WaitForSeconds(0.5f);
+
+            yield return StartCoroutine(FloatBoatIn(waterRecycler));
+
+            MoveTopGateUp();
+
+            yield return new WaitForSeconds(0.5f);
+
+            MoveWaterDown(true);
+
+            yield return new WaitForSeconds(0.5f);
+
+            // The lowered water now matches the bottom level, so the bottom gate opens for the
+            // exit.
+            MoveBottomGateDown();
+
+            yield return new WaitForSeconds(0.5f);
+            
+            waterRecycler.ExitLock(Gt);
+
+            yield return new WaitForSeconds(0.5f);
+
+            MoveBottomGateUp();
+        }
+
+        /// <summary>
+        /// Brings the empty chamber to the high or low level, and finishes once the water is still.
+        /// </summary>
+        private IEnumerator SettleWater(bool raised)
+        {
+            // Local height, like the resting height recorded at placement.
+            var targetY = raised ? _waterStartY + 1 : _waterStartY;
+
+            if (Mathf.Approximately(water.localPosition.y, targetY))
+            {
+                // Already level, so only a short pause before the gate opens.
+                yield return new WaitForSeconds(0.25f);
+                yield break;
+            }
+
+            if (raised)
+            {
+                MoveWaterUp(false);
+            }
+            else
+            {
+                MoveWaterDown(false);
+            }
+
+            // Covers the whole 0.5-second water move.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Floats the boat from where it waits onto the water in the chamber.
+        /// </summary>
+        private IEnumerator FloatBoatIn(WaterRecycler waterRecycler)
+        {
             var dT = 0f;
-
             var startPos = waterRecycler.transform.position;
-            
-            // Moves the boat over 0.7 seconds onto the water surface plus 0.25, reaching halfway
-            // at 0.35 seconds.
+
+            // Moves the boat over 0.7 seconds onto the water surface plus 0.25.
             while (dT < 0.7f)
             {
                 waterRecycler.boat.Play("Boat Move");
@@ -189,88 +276,11 @@
                 // 0.7.
                 waterRecycler.transform.position = Vector3.Lerp(startPos, water.transform.position.PlusY(0.25f), dT / 0.7f);
                 waterRecycler.RotateToFaceMovement(water.transform.position);
-                
+
                 yield return null;
             }
-            
+
             waterRecycler.boat.Play("Boat Idle");
-
-            MoveBottomGateUp();
-
-            yield return new WaitForSeconds(0.5f);
-
-            // True parents the boat to the water so it rides the 0.5-second rise, then unparents
-            // it when the tween completes.
-            MoveWaterUp(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // The boat now sits at the upper level, so the top gate opens for its exit.
-            MoveTopGateDown();
-
-            yield return new WaitForSeconds(0.5f);
-            
-            // Called while the exit gate is open; the gate closes half a second later.
-            waterRecycler.ExitLock(Gt);
-
-            yield return new WaitForSeconds(0.5f);
-
-            MoveTopGateUp();
-        }
-
-        private IEnumerator PlayMoveDownLockSequence(WaterRecycler waterRecycler)
-        {
-            waterRecycler.boat.Play("Boat Idle");
-
-            // Water at its resting low level is raised first, so the top gate opens onto a full
-            // chamber.
-            if (Mathf.Approximately(water.transform.localPosition.y, _waterStartY))
-            {
-                MoveWaterUp(false);
-            }
-
-            yield return new WaitForSeconds(0.25f);
-
-            MoveTopGateDown();
-
-            yield return new WaitForSeconds(0.5f);
-
-            var dT = 0f;
-
-            var startPos = waterRecycler.transform.position;
-            
-            while (dT < 0.7f)
-            {
-                waterRecycler.boat.Play("Boat Move");
-
-                dT += Time.deltaTime;
-                waterRecycler.transform.position = Vector3.Lerp(startPos, water.transform.position.PlusY(0.25f), dT / 0.7f);
-                waterRecycler.RotateToFaceMovement(water.transform.position);
-                
-                yield return null;
-            }
-            
-            waterRecycler.boat.Play("Boat Idle");
-
-            MoveTopGateUp();
-
-            yield return new WaitForSeconds(0.5f);
-
-            MoveWaterDown(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // The lowered water now matches the bottom level, so the bottom gate opens for the
-            // exit.
-            MoveBottomGateDown();
-
-            yield return new WaitForSeconds(0.5f);
-            
-            waterRecycler.ExitLock(Gt);
-
-            yield return new WaitForSeconds(0.5f);
-
-            MoveBottomGateUp();
         }
 
         private void MoveBottomGateDown()
